When the proxy reconnects after a dropped or timed-out connection, the session it rebuilds is not the one the caller had. The company assigned through AsignaEmpresa is not assigned again. A login the service rejected still replaces the credentials that get replayed. The superseded channel is never closed.

After a reconnect, the new session should carry the last accepted login and the last company assigned. The old channel should be released. Dispose should also stop throwing when closing an already dead connection fails, and abort it instead.

The proxy recovers from a dropped or timed-out session in one place, InicializaServer. Several of the AS_ methods call it from their catch blocks before retrying once, and so does EjecutarSQL. It calls Set_Appserver with the stored server and service, then replays ProgramLogin with g_data_in. The contract needs a session, so the new channel is only usable after that login. Anything else the caller set up on the old session is simply gone.

The clearest loss is the company. AsignaEmpresa sends an array to the service and keeps nothing. After a reconnect, the retried call and everything after it probably run on a session with no company assigned, even though the caller did assign one. The caller cannot tell this happened, because the retry is meant to be transparent.

The second problem is the login input. ProgramLogin writes g_data_in before the cast and before the call, and the comment there says so. Take a caller who logs in successfully and later tries another login that the service answers with 1. That caller has replaced the good credentials with the rejected ones. The next reconnect replays the rejected input, gets 1 back, and InicializaServer throws a COMException with the login error text. The session was fine to rebuild, but the proxy forgot how.

The third problem is the channel. Set_Appserver builds a new ServiceWrapper and simply overwrites com. The comment on the field says only the latest channel is held and Dispose closes just that one. So every reconnect leaves the previous channel neither closed nor aborted. The same happens when a caller points the proxy at another server. A faulted channel is cheap to abort, but a channel that only timed out on one call may still be holding a session on the server. Over a long-running COM client these pile up.

I want all three fixed together, because they describe one thing: a reconnect should leave the proxy in the state the caller had before the drop. The retry logic in the individual methods does not need to change. It already funnels through InicializaServer, so the restoring belongs there and in the few places that feed it state.

For the channel, I take the abort-or-close logic out of Dispose into a private static helper that takes the channel to release. It aborts a faulted channel, as Dispose does now. Otherwise it tries Close, and if Close fails with a CommunicationException or a TimeoutException, it aborts instead. A channel that dropped without being marked faulted yet can still fail in Close. In Set_Appserver that failure must not stop the reconnect, which is running inside a catch block and about to retry.

Set_Appserver builds the new wrapper first, swaps com, and then releases the previous channel. If construction throws, the current channel stays in place. I also skip the release when the old and new references are the same object. Whether the wrapper can ever hand back the same channel still has to be checked, and the check is cheap insurance.

Dispose then calls the same helper with com. This is the one change a caller can see outside of reconnects. Before, Dispose on an open channel whose Close failed with a communication error or timeout threw that exception. Now it aborts the channel and returns. I think that is the right behaviour for a dispose, and the task names it. The faulted case behaves exactly as before.

For the company, a new field holds the last input that AsignaEmpresa sent successfully. It is set only after com.AsignaEmpresa returns, so a cast failure or a service fault does not record anything. InicializaServer reads it into a local before the login. After a login that does not return 1, it writes the value back and calls the public AsignaEmpresa with it. It restores the field before the call so that a failed assignment is tried again on the next reconnect instead of being lost. Calling the public method rather than com directly means a failure comes back as the COMException AsignaEmpresa already throws, not as a raw WCF exception.

ProgramLogin now stores g_data_in only after the service answers with something other than 1, the one value InicializaServer treats as a rejection. The same accepted login clears the remembered company, because a caller who logs in again starts a new session that has no company yet. A replay from a previous session's company would be wrong then. This is also why InicializaServer has to read the company before it calls ProgramLogin. The login it triggers clears the field, and the local copy is what gets replayed.

Edge cases. A login that fails on the wire goes to the catch that returns 0 without touching g_data_in or the company. After such a login inside InicializaServer, replaying the company runs on a channel with no session. That AsignaEmpresa call will probably fail and report the inactivity text as a COMException. Before, the retry call itself would have failed and escaped as a raw exception. If the caller never assigned a company, the field stays null and InicializaServer does exactly what it does now. If the very first login is rejected, g_data_in stays null rather than holding the rejected input. A later reconnect then sends a null array instead of rejected credentials, and either way the caller gets a COMException.

A worked case: log in with {"demo","secret"}, call AsignaEmpresa with {"EMP01"}, then lose the connection during AS_GetRecords. Today the proxy builds a new channel, replays the login and retries the read with no company assigned, and the old channel is left alone. With the new lines, the old channel is aborted if faulted or closed otherwise. The login is replayed, {"EMP01"} is assigned again, and only then does the read run. The second case: after that good login, a login with {"demo","wrong"} that returns 1. Today the next reconnect throws the login error. With the new lines, the replay still uses {"demo","secret"} and the reconnect succeeds.

A test should pin down four things. AsignaEmpresa is replayed after a forced reconnect. A rejected login does not change what is replayed. An accepted new login stops the old company from being replayed. The proxy's existing call results stay as they are.

@@ -14,8 +14,9 @@
     public class AppServerProxy : IAppServerProxy, Midas.IAppServer, IDisposable
     {
         /// <summary>
-        /// Only the latest channel is held here. Set_Appserver replaces it, and Dispose closes just
-        /// this one.
+        /// Only the latest channel is held here. Set_Appserver closes or aborts the previous one
+        /// before replacing it, so a reconnect does not leave the old channel open, and Dispose
+        /// releases the current one the same way.
         /// </summary>
         private ServiceReference.IAppServerService com;
         /// <summary>
@@ -34,17 +35,36 @@
         private string g_server;
         private string g_service;
         /// <summary>
+        /// Last company sent through AsignaEmpresa on the current session, kept so
+        /// InicializaServer can assign it again after login. A login accepted by ProgramLogin
+        /// starts a new session without one, so it clears this.
+        /// </summary>
+        private object g_empresa;
+        /// <summary>
         /// The service contract requires a session, so a new channel cannot be used until login
         /// runs again. Set_Appserver and ProgramLogin must each have run once before this. It
         /// throws only when login returns 1; a login that fails on the wire returns 0 and does not
-        /// throw here.
+        /// throw here. The company assigned before the connection dropped is assigned again on the
+        /// new session, and a failure there reaches the caller as the COMException AsignaEmpresa
+        /// throws.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin clears the remembered company, so it is read before the login.
+            object empresa = g_empresa;
+
             Set_Appserver(g_server, g_service);
 
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+
+            if (empresa != null)
+            {
+                // Restored before the call, so a failed assignment is tried again on the next
+                // reconnect.
+                g_empresa = empresa;
+                AsignaEmpresa(empresa);
+            }
         }
 
         //CONSIGURACION
@@ -55,7 +75,42 @@
             g_service = service;
             ServiceWrapper<ServiceReference.IAppServerService> appServer =
                     new ServiceWrapper<ServiceReference.IAppServerService>(server, service);
+            // The new channel is built first, so a failure there leaves the current one in place.
+            ServiceReference.IAppServerService anterior = com;
             com = appServer.Channel;
+            if (!ReferenceEquals(anterior, com))
+                LiberarCanal(anterior);
+        }
+
+        /// <summary>
+        /// Releases a channel that is no longer needed. Close throws on a faulted channel, and it
+        /// can also fail with a communication error or a timeout when the connection has already
+        /// dropped, so in those cases the channel is aborted instead and nothing is thrown.
+        /// </summary>
+        private static void LiberarCanal(ServiceReference.IAppServerService canal)
+        {
+            if (canal == null)
+                return;
+
+            IClientChannel channel = (IClientChannel)canal;
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -64,19 +119,9 @@
 
         public void Dispose()
         {
-            if (com != null)
-            {
-                IClientChannel channel = (IClientChannel)com;
-                // Close throws on a faulted channel, so a faulted one has to be aborted instead.
-                if (channel.State == CommunicationState.Faulted)
-                {
-                    channel.Abort();
-                }
-                else
-                {
-                    channel.Close();
-                }
-            }
+            // A Close that fails because the connection has already dropped ends in Abort rather
+            // than an exception.
+            LiberarCanal(com);
         }
 
         #region AppServer
@@ -315,14 +360,19 @@
         {
             try
             {
-                // Stored before the cast, so even a failed attempt replaces the input that
-                // InicializaServer replays.
-                g_data_in = p_data_in;
                 object[] arrayDataIN = (object[])p_data_in;
                 object[] salidaarray;
 
                 int result = com.ProgramLogin(arrayDataIN, out salidaarray, out p_txtError);
                 p_data_out = salidaarray;
+                // Only a login the service accepts replaces the input InicializaServer replays, so
+                // a rejected attempt or one that fails on the wire keeps the last good one. The
+                // accepted login opens a new session, which has no company assigned yet.
+                if (result != 1)
+                {
+                    g_data_in = p_data_in;
+                    g_empresa = null;
+                }
                 return result;
             }
             catch (FaultException e)
@@ -501,6 +551,9 @@
 
                 object[] arrayDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(arrayDataIN);
+                // Remembered only after the service accepts it, so InicializaServer can assign the
+                // same company on a new session.
+                g_empresa = pDataIN;
               
             }
             catch (FaultException e)
